Setting up a step-limit marker a second time keeps whatever mode it had before. A marker first set to windmill and later to a plain count still reports windmillBool and still shows the windmill icon. Calling the anticlock-windmill mode again also stacks a second spin on its icon. Each set-up should start from a clean mode, so other code that reads the flags gets only the current one.

iniStepLimit only ever turns things on. Depending on the code, the switch sets windmillBool, antiClockBool or forbidBool to true, activates one of the four icon objects, and for -504 starts a DOLocalRotate tween. None of the cases clear anything an earlier call set. The marker is a MonoBehaviour whose state lasts as long as the object does, so a second call layers the new mode on top of the old one. This matters beyond the icons. Elsewhere in the program, triangle creation checks a centre point's stepLimit.windmillBool, so a stale true changes game behaviour and not just the visuals.

Two examples. Under the present code, calling iniStepLimit(-501) and then iniStepLimit(3) leaves windmillBool true, windmillObject active and remainStep 3. After the fix the same sequence gives windmillBool false, windmillObject inactive and remainStep 3. Calling iniStepLimit(-504) twice today starts a second 360° tween on anticWindmillObject's transform while the first may still be running. After the fix the first tween is killed before the new one begins.

I could add resets inside each case, so that the windmill case clears forbidBool and so on. That spreads the same clearing over six branches, and it is easy to miss one when a new code is added. A single private helper, called once before the switch, puts the mode back to neutral, and the switch then applies exactly what the new code asks for. The tween is stopped with DOKill on the icon's transform, which is the target DOLocalRotate uses. DG.Tweening is already imported.

The icon objects are public fields. A marker that only ever receives plain counts probably leaves some of them unassigned, and calling SetActive on those would throw where the current default case does not. The helper therefore checks each object before deactivating it, so callers that work today keep working. I leave remainStep, neverShow and the pips alone. Every case sets neverShow anyway, and the case comment already documents that -503 and -504 keep remainStep. That behaviour stays as it is, so -501 followed by -503 still leaves remainStep at 499. stepState is not touched. One assumption I still need to check is that the icon objects start inactive in the scene, because the helper deactivates them on the first call too. The switch only ever activates them, which suggests they do.

I will update the comment above the switch to say that an earlier mode is cleared first. A test should cover three things. Calling -501 then a plain count clears windmillBool and hides windmillObject. Calling -503 then -502 leaves forbidBool false and antiClockBool true. A marker with no icon objects assigned accepts a plain count without throwing.

@@ -81,7 +81,9 @@
 	public void iniStepLimit(int _remainStep)
 	{
 		// -1 means unlimited and -501 to -504 pick special modes; any other value is a plain step
-		// count. The codes -503 and -504 leave remainStep unchanged.
+		// count. The codes -503 and -504 leave remainStep unchanged. Any mode set by an earlier
+		// call is cleared first, so only the new code's flags and icon remain.
+		clearMode();
 		switch(_remainStep)
 		{
 		case -1: //unlimit
@@ -122,6 +124,23 @@
 		}
 	}
 
+	// Turns off the flags, icons and spin of whatever mode an earlier iniStepLimit call set.
+	// Icons this marker never uses may be unassigned, so those are skipped.
+	private void clearMode()
+	{
+		windmillBool = false;
+		antiClockBool = false;
+		forbidBool = false;
+		if(windmillObject != null) windmillObject.SetActive(false);
+		if(antiClockObject != null) antiClockObject.SetActive(false);
+		if(forbidAtTimeObject != null) forbidAtTimeObject.SetActive(false);
+		if(anticWindmillObject != null)
+		{
+			anticWindmillObject.transform.DOKill();
+			anticWindmillObject.SetActive(false);
+		}
+	}
+
 	public void playVoise()
 	{
 		// Indexes 0–6 are kept, and anything larger is replaced by Random.Range(0,6), which gives
